The mass update view model offers only one way to change not-applicable flags: flipping a single cell. On a project with many sections, someone who wants everything flagged, or nothing, must tap every row, and nothing shows how many are flagged so far or takes them back to where they started. Let the page offer marking all sections, clearing all sections and returning to the flags as they were on opening, with a live count of flagged sections. Only sections whose flag really changes should be saved, and single flips must keep working as now.

The view model describes itself as the place where a project's section cells have their not-applicable flags changed in bulk, but the one command it exposes for this, ChangeNACommand, takes a single SectionCellModel and, as its summary says, only flips NotApplicable. So the bulk part is really a list of individual toggles. What is missing is an operation over the whole list, a way back from it, and some feedback on how far the list has got.

A flip is the wrong building block for a whole-list action. Take four cells whose flags are true, false, false, true. Running ChangeNACommand over all of them gives false, true, true, false, which is neither everything marked nor everything cleared. Today the user has to look at each row and tap only the two that are false. The new commands therefore work towards a stated value: MarkAllNACommand passes true to SetAllFlags, and ClearAllNACommand passes false.

With the same four cells, MarkAllNACommand touches only the second and third, and leaves true, true, true, true. ClearAllNACommand after that changes all four. RestoreNACommand then sets the first and fourth back to true and leaves the middle two alone, so the list is again true, false, false, true. NotApplicableCount reads 2 at the start, 4 after marking, 0 after clearing and 2 after restoring.

Saving already has a path, and I want to stay on it. Init attaches Item_SectionCellDataChanged to each cell, and that handler calls Parent.Save with the sender. If the bulk commands simply assign NotApplicable, every changed cell is saved exactly as a single flip is. Calling Parent.Save from the bulk loop as well would probably write each cell twice, so I don't. The comparison in SetFlag is there for a related reason: I can't be sure the cell's setter ignores an equal value, so SetFlag skips the assignment itself, and a cell that already has the wanted flag causes no save whatever the setter does.

Restoring needs the flags from the moment of opening, and the constructor is the right place to take them, since it already walks the caller's list and adds each cell to ItemList. The cells are the caller's own objects, so their flags change in place and a copy of the collection would not preserve anything; the bool itself has to be recorded. I considered a dictionary keyed by cell, but these are mutable models, and if their equality depends on their contents a lookup could go wrong after a change. A list of pairs needs no lookup at all, and a cell that appeared twice would do no harm.

RestoreNACommand goes back to the state on opening, not one step back. A step-by-step undo would need a history that also recorded single flips, which is a lot of machinery for a screen like this. Going back to the opening state is easy to explain and covers the accident that the new commands make possible: pressing mark all on a list that had been set up carefully. Single flips made in the meantime are reverted as well, which fits that meaning.

The count hangs on the same change event. Once the handler has saved the cell it calls RefreshNotApplicableCount, so a single flip, a bulk change or a flag set directly on a cell should all end up in the same place. I recount the list instead of adding or subtracting one, because the event says that the cell's data changed, not that this particular flag did. During a bulk change that means one pass over the list per changed cell, which I accept for a list of project sections; the save next to it is likely the costlier part.

Before Init there are no handlers, so two more recounts are needed. The constructor counts once its list is filled, which gives the page a correct number from the start. Init counts again after attaching the handlers, in case a flag was changed in between. A bulk command run that early would change flags without saving them, just as the summary on ChangeNACommand describes for a flip, and I keep that behaviour the same for all the commands.

If Parent.Save throws halfway through a bulk change, the loop stops there: earlier cells keep their new flags, the count misses the failed one until the next recount, and later cells are untouched. I don't add a rollback, because that would mean more saves against a store that has just failed. Running the command again moves on to the cells that still differ, though the one whose save failed already has the new flag in memory and would be skipped, so retrying that one takes a flip.

Compatibility is simple. SectionListViewModel constructs this class with the project name, its model, its item list and the chosen item, and that signature stays. ChangeNACommand is untouched, and everything new is additive. The setter of NotApplicableCount is private, so a page can bind to it but not overwrite it. SectionMassUpdatePage probably needs its own buttons and label before users see any of this, and that belongs to the page's markup. The class comment at the top also has to mention the new members.

A test should start from mixed flags such as true, false, false, true, call Init, and check the flags, the count and which cells reach Parent.Save after each command. The cases that matter most are that marking saves only the two cells that were false, that marking a second time saves nothing, and that restoring after a mix of single flips and a clear brings back the opening flags. An empty list should leave the count at 0 and make every command harmless.

@@ -3,9 +3,13 @@
  * constructor copies the cells into ItemList with incoming events turned off. Init then subscribes
  * to each cell's data-changed event, which saves that cell through Parent, turns the events back
  * on and scrolls to the target cell. UpdateSecitonInfo reloads each cell's section info from the
- * database. Dispose unsubscribes from the cells and disposes them.
+ * database. MarkAllNACommand and ClearAllNACommand give every cell the same flag,
+ * RestoreNACommand puts back the flags the cells had when this view model was created, and
+ * NotApplicableCount tells how many cells are flagged. Dispose unsubscribes from the cells and
+ * disposes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Questionnaire.Core.Helper;
@@ -21,6 +25,20 @@
 
         public ObservableCollection<SectionCellModel> _itemList;
         public SectionCellModel _selectedSection;
+        private int _notApplicableCount;
+        // The flags as they were on opening. The cells themselves change in place, so the values
+        // have to be kept apart from them.
+        private readonly List<KeyValuePair<SectionCellModel, bool>> _openedFlags =
+            new List<KeyValuePair<SectionCellModel, bool>>();
+
+        /// <summary>
+        /// These act on the whole list. Cells that already have the wanted flag are left alone,
+        /// so only real changes are saved.
+        /// </summary>
+        public ICommand MarkAllNACommand => new Command(() => SetAllFlags(true));
+        public ICommand ClearAllNACommand => new Command(() => SetAllFlags(false));
+        public ICommand RestoreNACommand => new Command(() => RestoreOpenedFlags());
+
         /// <summary>
         /// Only flips NotApplicable; any saving happens through the cell's change event once Init
         /// has subscribed.
@@ -42,6 +60,15 @@
 
         public SectionCellModel TargetItem { get; set; }
 
+        /// <summary>
+        /// Number of cells in ItemList that are flagged not applicable.
+        /// </summary>
+        public int NotApplicableCount
+        {
+            get => _notApplicableCount;
+            private set => SetProperty(ref _notApplicableCount, value);
+        }
+
         public SectionMassUpdateViewModel(string projectName, SectionModel<SectionCellModel> parent, ObservableCollection<SectionCellModel> list,
                                           SectionCellModel targetItem)
         {
@@ -56,7 +83,9 @@
             {
                 item.DisableIncomingEvent = true;
                 ItemList.Add(item);
+                _openedFlags.Add(new KeyValuePair<SectionCellModel, bool>(item, item.NotApplicable));
             }
+            RefreshNotApplicableCount();
         }
 
         public void Init(SfListView ctrl)
@@ -66,6 +95,8 @@
                 item.SectionCellDataChanged += Item_SectionCellDataChanged;
                 item.DisableIncomingEvent = false;
             }
+            // Catches flags that changed before the handlers were attached.
+            RefreshNotApplicableCount();
             // Scrolls without animation, just far enough that the target cell becomes visible.
             ctrl.ScrollTo(TargetItem, Syncfusion.ListView.XForms.ScrollToPosition.MakeVisible, false);
         }
@@ -73,6 +104,45 @@
         private void Item_SectionCellDataChanged(object sender, System.EventArgs e)
         {
             Parent.Save((SectionCellModel) sender);
+            RefreshNotApplicableCount();
+        }
+
+        private void RefreshNotApplicableCount()
+        {
+            var count = 0;
+            foreach (var item in ItemList)
+            {
+                if (item.NotApplicable)
+                {
+                    count++;
+                }
+            }
+            NotApplicableCount = count;
+        }
+
+        private void SetAllFlags(bool notApplicable)
+        {
+            foreach (var item in ItemList)
+            {
+                SetFlag(item, notApplicable);
+            }
+        }
+
+        private void RestoreOpenedFlags()
+        {
+            foreach (var opened in _openedFlags)
+            {
+                SetFlag(opened.Key, opened.Value);
+            }
+        }
+
+        // Saving is left to the cell's change event, as it is for a single flip.
+        private void SetFlag(SectionCellModel item, bool notApplicable)
+        {
+            if (item.NotApplicable != notApplicable)
+            {
+                item.NotApplicable = notApplicable;
+            }
         }
 
         private void ChangeNASection(SectionCellModel item)
